Signing a message reports every intermediate value through events, so a caller can follow the computation step by step. Verifying a signature reports almost nothing: only the hash, and only when the message is hashed here. When a signature is rejected, a caller cannot tell whether a component was out of range or the recomputed value simply did not match. Verification should report its own steps too: the two signature components as read, alpha, the inverse, both coefficients, the combined point and the final value. Handlers attached to the signing events must not start receiving verification values.

Today SignMessage raises six events in order: HashDone when it hashes the message itself, then EDone for alpha, KDone for a generated k, CDone for the point k*P, RDone for r and SDone for s. VerifySignature does comparable work. It splits the signature into r and s, checks their range, turns the message into alpha, inverts it mod q, forms z1 and z2, combines two curve multiples and reduces the x coordinate. Of all that it reports only the hash, through HashDone. The header comment says intermediate values are reported so a caller can follow the steps, but that only holds for the signing half.

The gap matters most when verification fails. VerifySignature returns a bare false in two quite different situations. One is the early range check, where r or s is zero or not below q. The other is the final comparison, where R2 differs from r. A caller watching the events learns little in either case. In the first case nothing fires at all, because the range check comes before the hash is computed. In the second case at most HashDone fires. There is no way to see the r and s that were read, the alpha the message produced, or the R2 that was compared.

The obvious shortcut is to raise the existing events from VerifySignature as well, with EDone for alpha, CDone for the combined point and RDone for R2. I am not doing that. A caller that shows the signing steps probably attaches to those events once, and one Client can both sign and verify. Reusing the events would feed verification values into a signing display, and RDone in particular would report a value with a different meaning. So verification gets its own set. SignatureRDone and SignatureSDone carry the parsed halves. VerifyEDone carries alpha, VDone the inverse, Z1Done and Z2Done the two coefficients, VerifyCDone the point, and R2Done the final reduced x. HashDone stays shared, as it already is: both methods already raise it with the same meaning.

I also considered returning a richer result object from VerifySignature. That would change the return type of a public method that callers use as a bool, so events are the better fit. They follow the pattern the class already uses, and existing calls keep compiling and behaving as before.

The two parse events are raised straight after r and s are built from the halves, before the range check. That is deliberate. A signature rejected by the range check is exactly the case where a caller wants to know which component was bad. Raising them after the check would leave that case silent again. The rest of the events follow the computation in order, each right after its value is known.

Turning the message into alpha is currently written out twice, once in each method. Each copy reads the bytes as a number when isHash is set, or hashes and raises HashDone otherwise. Each then reduces mod q and replaces zero with 1. Since verification now reports alpha, I move that logic into one private ComputeAlpha helper that both methods call. Each method then raises its own alpha event, EDone in signing and VerifyEDone in verification. The helper raises HashDone itself, as both copies do now, so the order of events in signing is unchanged: HashDone, then EDone. The two explanatory comments, about isHash skipping HashDone and about the zero remainder becoming 1, move with the code onto the helper. They remain true there.

The helper takes q as a parameter rather than reading SignatureParams.q again. Both methods already hold q in a local, and this keeps the helper a plain function of its inputs plus the HashDone side effect. It is private, so nothing outside the class depends on its shape.

As a first example, take a signature whose first 32 bytes are all zero. Today r is zero, the range check returns false, and no event fires, not even HashDone. With the new code, SignatureRDone fires with 0 and SignatureSDone with whatever the second half holds. Then the method returns false exactly as before, and HashDone still does not fire, because the range check still precedes the hash.

As a second example, take a signature produced by SignMessage with isHash false, verified with the matching public key and message. Today the only event is HashDone with the hash, and the result is true. With the new code the sequence is SignatureRDone(r), SignatureSDone(s), HashDone(hash), VerifyEDone(alpha), VDone(v), Z1Done(z1), Z2Done(z2), VerifyCDone(C) and R2Done(R2). R2 equals the r just reported and the result is still true. The alpha reported by VerifyEDone equals the one EDone reported during signing, since both come from the same helper on the same message. With isHash true, HashDone is absent from both sequences, as today.

The return values do not change in any case. The range check, the arithmetic for v, z1, z2, C and R2, and the final comparison are untouched. Only RaiseEvent calls are placed between them. Signing keeps its arithmetic, its retry loops and its byte layout. The hash-to-alpha steps move into the helper without changing what they compute.

The header comment needs mending. It currently says intermediate values are reported, without saying of which operation. That is now true of both, so I spell out which events each operation raises and that they do not cross. The comment on the new event declarations explains why the parse events fire before the range check, so nobody later moves them below it.

Some edge cases need thought. If no handler is attached, RaiseEvent is probably a no-op for a null delegate, since SignMessage already relies on that for every event. A handler that throws would now abort verification partway, but the same is already true of HashDone and of every signing event, so verification becomes no more fragile than signing. The halves are still read at fixed offsets 0 and 32, and I leave that alone because it is the stored signature format.

A test should sign a message with the sample keys, then verify it while recording every event. It should check that the signing events do not fire during verification. It should check that VerifyEDone matches the EDone value recorded while signing, and that R2Done matches SignatureRDone. It should also check that SignatureRDone and SignatureSDone match the r and s that RDone and SDone reported while signing. A second test should pass a signature with a zero first half and check that only the two parse events fire and the result is false. A third should repeat the round trip with isHash true and confirm that HashDone fires in neither operation.

@@ -3,8 +3,10 @@
  * SignatureParams. A constructor fixes the key pair: sample keys with sample parameters, keys from
  * BaseFunctions.GenerateKeys, none, or keys supplied by the caller. SignMessage turns the message
  * into a number, picks k, derives r and s and packs them into one byte array. VerifySignature
- * splits that array, recomputes r from the public key and compares it. Intermediate values are
- * reported through events so a caller can follow the steps.
+ * splits that array, recomputes r from the public key and compares it. Intermediate values of
+ * both operations are reported through events so a caller can follow the steps: signing raises
+ * HashDone, EDone, KDone, CDone, RDone and SDone, verification raises HashDone and its own set,
+ * so a handler attached for one operation is not called with values from the other.
  */
 using System;
 using Utility;
@@ -62,20 +64,7 @@
             var q = SignatureParams.q;
             var P = SignatureParams.P;
             var privateKey = PrivateKey;
-            BigInteger hash;
-            // With isHash set, the message bytes are taken as the number directly and no HashDone
-            // event is raised.
-            if (isHash)
-                hash = new BigInteger(message);
-            else
-            {
-                hash = BaseFunctions.Hash(message);
-                BaseFunctions.RaiseEvent(HashDone, this, new BigIntEventArgs(hash));
-            }
-            var alpha = hash % q;
-            // A zero remainder becomes 1, because alpha multiplies k in s and is inverted during
-            // verification.
-            if (alpha == 0) alpha = 1;
+            var alpha = ComputeAlpha(message, isHash, q);
             BaseFunctions.RaiseEvent(EDone, this, new BigIntEventArgs(alpha));
             BigInteger r, s, k;
             EllipticCurvePoint C;
@@ -116,25 +105,13 @@
             return signature;
         }
 
-        public event EventHandler<BigIntEventArgs> HashDone;
-        public event EventHandler<BigIntEventArgs> EDone;
-        public event EventHandler<BigIntEventArgs> KDone;
-        public event EventHandler<EllCurvePtEventArgs> CDone;
-        public event EventHandler<BigIntEventArgs> RDone;
-        public event EventHandler<BigIntEventArgs> SDone;
-
-        public bool VerifySignature(byte[] message, byte[] signature, bool isHash)
+        // Turns the message into alpha, the number both SignMessage and VerifySignature work
+        // with. With isHash set, the message bytes are taken as the number directly and no
+        // HashDone event is raised; otherwise the message is hashed and HashDone reports the hash.
+        // A zero remainder becomes 1, because alpha multiplies k in s and is inverted during
+        // verification.
+        private BigInteger ComputeAlpha(byte[] message, bool isHash, BigInteger q)
         {
-            var R = signature.SubArray(0, 32);
-            var S = signature.SubArray(32, 32);
-            var r = new BigInteger(R);
-            var s = new BigInteger(S);
-            var q = SignatureParams.q;
-            var P = SignatureParams.P;
-            var publicKey = PublicKey;
-            // Components outside 1..q-1 cannot come from SignMessage, so they are rejected before
-            // any curve work.
-            if (r == 0 || s == 0 || r >= q || s >= q) return false;
             BigInteger hash;
             if (isHash)
                 hash = new BigInteger(message);
@@ -145,14 +122,58 @@
             }
             var alpha = hash % q;
             if (alpha == 0) alpha = 1;
+            return alpha;
+        }
+
+        public event EventHandler<BigIntEventArgs> HashDone;
+        public event EventHandler<BigIntEventArgs> EDone;
+        public event EventHandler<BigIntEventArgs> KDone;
+        public event EventHandler<EllCurvePtEventArgs> CDone;
+        public event EventHandler<BigIntEventArgs> RDone;
+        public event EventHandler<BigIntEventArgs> SDone;
+
+        // Raised by VerifySignature. SignatureRDone and SignatureSDone carry the two halves of the
+        // signature as read, before the range check, so a rejected signature still shows which
+        // component was out of range. The rest follow the recomputation in order: alpha, its
+        // inverse v, the coefficients z1 and z2, the combined point and its x reduced mod q.
+        public event EventHandler<BigIntEventArgs> SignatureRDone;
+        public event EventHandler<BigIntEventArgs> SignatureSDone;
+        public event EventHandler<BigIntEventArgs> VerifyEDone;
+        public event EventHandler<BigIntEventArgs> VDone;
+        public event EventHandler<BigIntEventArgs> Z1Done;
+        public event EventHandler<BigIntEventArgs> Z2Done;
+        public event EventHandler<EllCurvePtEventArgs> VerifyCDone;
+        public event EventHandler<BigIntEventArgs> R2Done;
+
+        public bool VerifySignature(byte[] message, byte[] signature, bool isHash)
+        {
+            var R = signature.SubArray(0, 32);
+            var S = signature.SubArray(32, 32);
+            var r = new BigInteger(R);
+            var s = new BigInteger(S);
+            BaseFunctions.RaiseEvent(SignatureRDone, this, new BigIntEventArgs(r));
+            BaseFunctions.RaiseEvent(SignatureSDone, this, new BigIntEventArgs(s));
+            var q = SignatureParams.q;
+            var P = SignatureParams.P;
+            var publicKey = PublicKey;
+            // Components outside 1..q-1 cannot come from SignMessage, so they are rejected before
+            // any curve work.
+            if (r == 0 || s == 0 || r >= q || s >= q) return false;
+            var alpha = ComputeAlpha(message, isHash, q);
+            BaseFunctions.RaiseEvent(VerifyEDone, this, new BigIntEventArgs(alpha));
             var v = alpha.modInverse(q);
+            BaseFunctions.RaiseEvent(VDone, this, new BigIntEventArgs(v));
             var z1 = (s * v) % q;
+            BaseFunctions.RaiseEvent(Z1Done, this, new BigIntEventArgs(z1));
             // z2 is -r*v brought into the range 1..q, so C is z1*P - r*v*PublicKey, and its x
             // reduced mod q must equal r.
             BigInteger z2 = q - (r * v) % q;
+            BaseFunctions.RaiseEvent(Z2Done, this, new BigIntEventArgs(z2));
             var C = (z1 * P) + (z2 * publicKey);
+            BaseFunctions.RaiseEvent(VerifyCDone, this, new EllCurvePtEventArgs(C));
             var x = C.X;
             var R2 = x % q;
+            BaseFunctions.RaiseEvent(R2Done, this, new BigIntEventArgs(R2));
             return R2 == r;
         }
     }
